The helmet-hides-hair phase repeats the same three reflective steps twice: invoke the launcher's outfit render, wait for the preview, then read and cast the drawn model list. The repetition hides what the phase checks. It should read as two plain render-and-inspect steps, with the checks unchanged.

In the "helmet hides hair" stage, the code first calls `pieces.Add(armorModel)`. It then invokes `Launcher.RenderOutfit` by reflection, calls `Wait(window)`, and later pulls `previewModels` out through `GetField(...).GetValue(app)` with a `(string[])` cast. After `pieces.Clear()` it repeats the same invoke, wait and field-read sequence. Each reflective lookup carries the `flags` binding, and each field read a cast, so the two assertions that matter are buried. Those assertions are fewer than four non-`@mannequin/` models with the helmet, and at least 20 after removing it.

I want one private static helper next to `Wait`. It invokes `RenderOutfit`, waits for completion and returns the `previewModels` array. Both renders in the stage then become a single call whose result feeds the checks. I keep the helper narrow, and do not write a generic reflective field getter, because the other fields read in `Run` have different types (`Dictionary`, `List`, `Model3DGroup`). Folding those in would touch many scattered places for little gain. The render-then-read pair is the repeated unit here.

Order matters a little. Today the status text is checked before `previewModels` is read. Reading the field has no side effects, so taking the array right after the wait and checking the status afterwards gives the same results. `Wait` still runs before any value is read, so the "Preview did not complete" failure surfaces exactly as before. Failure messages, thresholds and the snapshot name stay identical. The stage label is still "helmet hides hair", so a FAIL line names the same phase.

Take an example. With the helmet worn, if the launcher draws two `@mannequin/` paths plus one helmet model, today's count is 1 and the check passes. The helper returns the same array, so the count is still 1. After clearing, if 22 models come back, both the old expression and `Rerender(app, window).Length` give 22, which is at least 20.

@@ -45,6 +45,17 @@
         timer.Start();
         System.Windows.Threading.Dispatcher.PushFrame(frame);
         Check(done, "Preview did not complete: " + ((TextBlock)window.FindName("PreviewStatus")).Text);
+    }
+
+    /// <summary>
+    /// Renders the launcher's current outfit, waits for the preview to complete and returns the
+    /// model paths it drew.
+    /// </summary>
+    private static string[] Rerender(Launcher app, Window window)
+    {
+        typeof(Launcher).GetMethod("RenderOutfit", flags).Invoke(app, null);
+        Wait(window);
+        return (string[])typeof(Launcher).GetField("previewModels", flags).GetValue(app);
     }
 
     /// <summary>
@@ -163,22 +174,17 @@
             // The helmet is added to the live outfit list, so the hair stays selected while the
             // helmet is worn.
             pieces.Add(armorModel);
-            typeof(Launcher).GetMethod("RenderOutfit", flags).Invoke(app, null);
-            Wait(window);
+            string[] helmeted = Rerender(app, window);
             Check(((TextBlock)window.FindName("PreviewStatus")).Text.Contains(
                 "скрыта головным убором"), "No hair-under-helmet explanation");
             // Paths starting with @mannequin/ are left out, and fewer than four other models must
             // remain, so the hair parts must be gone and the status must explain why.
-            Check(((string[])typeof(Launcher).GetField("previewModels", flags).GetValue(app))
-                .Count(p => !p.StartsWith("@mannequin/")) < 4, "Hair still drawn under helmet");
+            Check(helmeted.Count(p => !p.StartsWith("@mannequin/")) < 4, "Hair still drawn under helmet");
             Snapshot(window, root, "preview-helmet-normal");
             // Emptying the outfit and rendering again must bring the count back to at least 20,
             // showing the hair was hidden, not lost.
             pieces.Clear();
-            typeof(Launcher).GetMethod("RenderOutfit", flags).Invoke(app, null);
-            Wait(window);
-            Check(((string[])typeof(Launcher).GetField("previewModels", flags).GetValue(app)).Length >= 20,
-                "Removing helmet does not restore hair");
+            Check(Rerender(app, window).Length >= 20, "Removing helmet does not restore hair");
 
             stage = "female hair";
             // A second card with the same race and sex 1 is added, so the female hair is matched
